Visual C++ runtime detection can lose findings. Once one entry returned by a system query matches, the remaining entries of that query are ignored, so which problem gets reported depends on the order the system lists them in. If the first query fails, the second never runs at all. Every matching entry should count, and trouble in one query should not silence the other. Detection must still never throw, and a single entry should still count for at most one problem. Several issue properties may now be true together, so the error message shown can differ.

Detect runs two WMI queries and records what it finds as bits in one static field. Each query looks for two separate things, and each of those has its own bit. The boolean properties test those bits, so a caller reasonably reads each property as an independent answer. The way the loops end breaks that reading.

In the first query, a name match ORs in hkocwy.eudxrm(3) and then breaks, and a description match ORs in hkocwy.eudxrm(11) and breaks as well. The second query does the same with hkocwy.eudxrm(0) and hkocwy.eudxrm(5). The first entry that matches anything therefore ends the scan, and a query can never contribute more than one of its two bits. Which bit survives is decided by the order in which WMI returns the entries, and nothing in this code asks for a particular order.

Take a first query that returns two entries: A, whose description matches, and B, whose name matches. Today A sets the hkocwy.eudxrm(11) bit, the loop stops, and B is never read, so the hkocwy.eudxrm(3) bit stays clear. If the same two entries arrive as B then A, only hkocwy.eudxrm(3) is set. The same machine gives two different answers. With the scan running to the end, both orders set both bits.

The second weakness is the shared try block. The second query sits inside the using block of the first searcher, and one catch covers everything. If the first query throws, whether while fetching results or while reading a property, control goes straight to the catch and the second searcher is never created. Suppose the first query fails at once and the second would return an entry whose text contains its second substring. Today no bit is added. With separate handling the second query runs and hkocwy.eudxrm(5) is set.

These two problems belong together. Removing the early exit alone means more entries are read, so there are more chances for a property read to throw after a match has already been found. Under a single catch, such a late failure in the first query would cost the whole second query, where today the early break would have avoided it. Letting the loops run on without separating the failures would trade one lost finding for another, so I do both.

I keep one rule from the present loops: a single entry sets at most one bit. When the name matches, the description of that same entry is not checked, and when the first substring matches in the second query, the second is not tried. That precedence may matter if one search text can also occur in an entry that already matched the other, and I have no reason to disturb it. In the first loop, continue replaces break, which skips the description check and moves to the next entry. In the second loop the two tests become an if and an else if, which says the same thing without a jump.

After the description match no jump is needed at all, because that check is the last thing in the loop body. The bit is set and the loop moves on by itself. An entry that matches nothing behaves as it does now, and so does one whose text is null, because the null tests stay exactly as they are. Setting a bit twice is harmless, since OR with the same value leaves the field unchanged; ten matching entries give the same result as one.

For the failure handling I put the second query in its own try block after the first one, still within Detect. Splitting it into two helper methods would also work, but the comments on the flags and the properties describe Detect as the place where bits are set, and moving the assignments would make those statements less direct for no gain. A per-entry catch is another possibility. I leave it out because a failing property read probably fails for the other entries too, and swallowing it once per entry would only hide that. Each query still ends at its own first failure and keeps the bits it has collected.

The first searcher is now disposed before the second query starts, instead of staying open around it. Nothing in the second query uses the first searcher or its results, so this has no effect on what is found. The second searcher and its collection keep their stacked using statements and are released together as before.

There is a cost: each query is now enumerated to the end instead of stopping at a match. A machine with no matching entries already pays that today, so this is not a new worst case for a single query. I considered stopping once both of a query's bits are set, but that adds a condition to each loop to save time only in the uncommon case where both are found. The plain full scan is easier to read, and detection runs once from the static constructor.

Callers can notice the difference. Two properties fed by the same query can now both be true, where before only one could be. ErrorMessage turns the first matching property into a message, so when a newly recorded bit belongs to a property it tests earlier, the text differs from today's. That is the intended result: the choice then follows the fixed order of the properties, not the order of WMI's entries. The bit values and their pairing with the property masks, such as hkocwy.eudxrm(0) in HasVc2015Issue, stay as they are. Several comments describe the first-match behaviour or the single catch, so they need to say what is true afterwards.

A test should pin down four things: two entries matching different checks set both bits in either order; one entry that satisfies both checks sets only the first; a throwing first query leaves the second's findings intact; and a failure partway through a scan keeps earlier bits and does not escape. Because detection reads real WMI data from a static constructor, such a test probably needs a controlled set of entries, so careful reading of the loops matters here too.

@@ -1,9 +1,10 @@
 /*
  * Detects, once from a static constructor, whether Visual C++ runtime packages appear to be
  * missing, and declares kernel32 imports for system info, file mappings, memory copies and system
- * message text. Detect runs two WMI queries and ORs result bits into one static flags field. The
- * boolean properties test those bits, and ErrorMessage turns the first matching property into a
- * message. The values masked in each property must stay paired with the values ORed in Detect.
+ * message text. Detect runs two independent WMI queries and ORs a bit for each matching result into
+ * one static flags field. The boolean properties test those bits, and ErrorMessage turns the first
+ * matching property into a message. The values masked in each property must stay paired with the
+ * values ORed in Detect.
  */
 using System;
 using System.Management;
@@ -40,7 +41,7 @@
         {
             get
             {
-                // Masks flags with the same value Detect ORs at its second-query first match. The
+                // Paired with the bit Detect sets on the second query's first substring match. The
                 // casts to uint make the comparison unsigned, so a masked result with the top bit
                 // set still counts as greater.
                 return ((uint)(flags & hkocwy.eudxrm(0)) > (uint)hkocwy.eudxrm(1));
@@ -116,9 +117,10 @@
             }
         }
         /// <summary>
-        /// Each foreach ends at its first match, so each query adds at most one bit. The catch
-        /// swallows any failure, such as WMI being unavailable, and keeps whatever bits were
-        /// already ORed in.
+        /// Each foreach visits every result, and one result adds at most one bit, so a query can add
+        /// both of its bits whatever order the results come in. Each query has its own catch, which
+        /// swallows any failure, such as WMI being unavailable, and keeps whatever bits were already
+        /// ORed in. A failure in the first query does not stop the second.
         /// </summary>
         private static void Detect()
         {
@@ -141,9 +143,9 @@
                                 && name.IndexOf(hknzkg.nwhvvs(hkocxb.eudxrw("", 60236), hkocwy.eudxrm(1460)), (StringComparison)hkocwy.eudxrm(2)) != -1)
                             {
                                 flags |= hkocwy.eudxrm(3);
-                                // Stops the scan at once, so the description check for this result
-                                // and all later results are skipped.
-                                break;
+                                // Moves on to the next result. The description check for this one is
+                                // skipped, so one result sets at most one of the two bits.
+                                continue;
                             }
 
                             object descriptionValue = item[hknzkg.nwhvvs(hkocxb.eudxrw("", 61909), hkocwy.eudxrm(1461))];
@@ -152,35 +154,38 @@
                                 && description.IndexOf(hknzkg.nwhvvs(hkocxb.eudxrw("", 58457), hkocwy.eudxrm(1462)), (StringComparison)hkocwy.eudxrm(2)) != -1)
                             {
                                 flags |= hkocwy.eudxrm(11);
-                                break;
                             }
                         }
                     }
-
-                    // A separate query whose searcher and result collection are disposed together
-                    // by the stacked using statements.
-                    using (ManagementObjectSearcher secondSearcher = new ManagementObjectSearcher(hknzkg.nwhvvs(hkocxb.eudxrw("", 60289), hkocwy.eudxrm(1463))))
-                    using (ManagementObjectCollection secondResults = secondSearcher.Get())
+                }
+            }
+            catch
+            {
+                // Do nothing. The second query below still runs.
+            }
+
+            try
+            {
+                // A separate query whose searcher and result collection are disposed together
+                // by the stacked using statements.
+                using (ManagementObjectSearcher secondSearcher = new ManagementObjectSearcher(hknzkg.nwhvvs(hkocxb.eudxrw("", 60289), hkocwy.eudxrm(1463))))
+                using (ManagementObjectCollection secondResults = secondSearcher.Get())
+                {
+                    foreach (ManagementBaseObject item in secondResults)
                     {
-                        foreach (ManagementBaseObject item in secondResults)
+                        object value = item[hknzkg.nwhvvs(hkocxb.eudxrw("", 58478), hkocwy.eudxrm(1464))];
+                        string text = (value == null ? hkocwy.eudxrm(1) : hkocwy.eudxrm(0)) == 0 ? null : value.ToString();
+                        if ((text == null ? hkocwy.eudxrm(0) : hkocwy.eudxrm(1)) == 0)
                         {
-                            object value = item[hknzkg.nwhvvs(hkocxb.eudxrw("", 58478), hkocwy.eudxrm(1464))];
-                            string text = (value == null ? hkocwy.eudxrm(1) : hkocwy.eudxrm(0)) == 0 ? null : value.ToString();
-                            if ((text == null ? hkocwy.eudxrm(0) : hkocwy.eudxrm(1)) == 0)
-                            {
-                                if (text.IndexOf(hknzkg.nwhvvs(hkocxb.eudxrw("", 59688), hkocwy.eudxrm(1465)), (StringComparison)hkocwy.eudxrm(2)) != -1)
-                                {
-                                    // On this match the break below skips the second substring
-                                    // check, so one result sets at most one of the two bits.
-                                    flags |= hkocwy.eudxrm(0);
-                                    break;
-                                }
-
-                                if (text.IndexOf(hknzkg.nwhvvs(hkocxb.eudxrw("", 63430), hkocwy.eudxrm(1466)), (StringComparison)hkocwy.eudxrm(2)) != -1)
-                                {
-                                    flags |= hkocwy.eudxrm(5);
-                                    break;
-                                }
+                            if (text.IndexOf(hknzkg.nwhvvs(hkocxb.eudxrw("", 59688), hkocwy.eudxrm(1465)), (StringComparison)hkocwy.eudxrm(2)) != -1)
+                            {
+                                // On this match the else skips the second substring check, so one
+                                // result sets at most one of the two bits.
+                                flags |= hkocwy.eudxrm(0);
+                            }
+                            else if (text.IndexOf(hknzkg.nwhvvs(hkocxb.eudxrw("", 63430), hkocwy.eudxrm(1466)), (StringComparison)hkocwy.eudxrm(2)) != -1)
+                            {
+                                flags |= hkocwy.eudxrm(5);
                             }
                         }
                     }
